The two drawing helpers for custom controls know only left-to-right layout. A control running right-to-left still gets its unscaled background image in the top-left corner, and text aligned to the left stays on the left without right-to-left reading order, unlike what WinForms users expect. Callers should be able to state the reading direction for both helpers. Right-to-left then puts an image with layout None at the top-right corner, swaps left and right text alignment, and draws the text in right-to-left reading order. The other image layouts, and every call that gives no direction, keep today's result.

Neither helper has any notion of reading direction. DrawBackgroundImage takes a layout, bounds and a clip, and for ImageLayout.None it draws the image unscaled at the top-left corner of bounds. PaintText turns the ContentAlignment value straight into Left, HorizontalCenter or Right plus a vertical flag, together with WordBreak. A control whose RightToLeft is Yes has no way to pass that on, so its content is laid out as if it were left-to-right.

For the text two separate things are missing. TextFormatFlags.RightToLeft governs reading order, which matters for mixed runs and for where punctuation lands, but it does not turn Left into Right. WinForms controls treat an alignment as logical and swap its sides under right-to-left. So I need both: mirror the alignment first, then add the flag. Setting only the flag would leave a left-aligned caption on the wrong side, and mirroring alone would leave the reading order wrong.

Mirroring is cheap on the value already in hand. The columns sit on the masks 0x111, 0x222 and 0x444, so left becomes right by shifting two bits up, and right becomes left by shifting two bits down. The shift stays inside the same hex digit, so the row tests against 0x10 and 0x100 still give the same vertical flag. The existing flag expression can then stay exactly as it is, which I prefer to a second set of conditions for the other direction.

Take MiddleLeft, 0x10. At present it matches neither 0x222 nor 0x444, so it gives Left and VerticalCenter. With RightToLeft.Yes it becomes 0x40, which gives Right and VerticalCenter, plus the RightToLeft flag. BottomRight, 0x400, becomes 0x100, which gives Left, and Bottom because 0x100 is not below 0x100. Centered values match neither shifted column and keep their position, though they still get the reading-order flag.

For the image only None needs to move. Center and Zoom are symmetric about the middle, Stretch fills the bounds, and tiling covers the whole area, so I leave those four alone and say so in the summary. Under None the shift is the bounds width minus the image width. With bounds at (10, 20) sized 200x100 and a 60x40 image, the image lands at x = 10 today. Right-to-left shifts it by 140 to x = 150, so its right edge is at 210, the right edge of the bounds. The y position remains 20.

An image wider than the bounds makes that shift negative. With a width of 300 in the same bounds it is -100, so the image starts at x = -90 and still ends at 210. That is the right outcome: the top-right part stays in view and the overflow goes to the left, the mirror image of the left-to-right case. Clamping the shift to zero would show the left part instead, so I do not clamp.

The direction comes in through overloads with one more argument, and the existing signatures forward RightToLeft.No. CsBackgroundPictureBox and GallaRenBmpButton call the current forms with six and seven-value-free argument lists of their own, so they compile unchanged and draw as they do now until they choose to pass their own direction. Only Yes switches the layout. Inherit counts as left-to-right, which should be harmless, since a control's RightToLeft property normally reports an already resolved value. The comment about None drawing at the top-left corner needs rewording, because it no longer holds for every call.

Tests should pin down the None position for a narrow image and for one wider than the bounds, in both directions, by checking pixels near each edge of a bitmap. For text, drawing a short string with MiddleLeft and RightToLeft.Yes should put ink in the right half of the rectangle, and MiddleRight in the left half. One case per row guards against the shift disturbing vertical placement, and the calls without a direction should match RightToLeft.No exactly.

@@ -17,6 +17,15 @@
         /// Zeichnet ein Hintergrundbild wie ein Control mit BackgroundImageLayout, beschnitten auf clipRect
         /// </summary>
         public static void DrawBackgroundImage(Graphics g, Image image, Color backColor, ImageLayout layout, Rectangle bounds, Rectangle clipRect) {
+            DrawBackgroundImage(g, image, backColor, layout, bounds, clipRect, RightToLeft.No);
+        }
+
+        /// <summary>
+        /// Zeichnet ein Hintergrundbild wie ein Control mit BackgroundImageLayout, beschnitten auf clipRect.
+        /// Bei RightToLeft.Yes liegt das Bild mit ImageLayout.None an der rechten oberen Ecke;
+        /// Tile, Center, Stretch und Zoom sind von der Leserichtung unabhängig
+        /// </summary>
+        public static void DrawBackgroundImage(Graphics g, Image image, Color backColor, ImageLayout layout, Rectangle bounds, Rectangle clipRect, RightToLeft rightToLeft) {
             // The saved state is restored on both exit paths, so the caller's clip and transform
             // survive the call.
             GraphicsState state = g.Save();
@@ -51,9 +60,16 @@
                     dest.Size = new Size((int)(image.Width * f), (int)(image.Height * f));
                     dest.Offset((bounds.Width - dest.Width) / 2, (bounds.Height - dest.Height) / 2);
                     break;
+                case ImageLayout.None:
+                    // Right-to-left aligns the right edges of image and bounds. The offset is
+                    // negative when the image is wider than bounds; the clip then cuts off the
+                    // overflow on the left.
+                    if (rightToLeft == RightToLeft.Yes)
+                        dest.Offset(bounds.Width - image.Width, 0);
+                    break;
             }
-            // None, and any layout not handled above, draws the image unscaled at the top-left
-            // corner of bounds.
+            // None without right-to-left, and any layout not handled above, draws the image
+            // unscaled at the top-left corner of bounds.
             g.DrawImage(image, dest);
             g.Restore(state);
         }
@@ -62,7 +78,20 @@
         /// Schreibt den Text im Rechteck mit der Ausrichtung align (Zeilenumbruch an Wortgrenzen)
         /// </summary>
         public static void PaintText(Graphics g, Rectangle rect, string text, Font font, Color color, ContentAlignment align) {
+            PaintText(g, rect, text, font, color, align, RightToLeft.No);
+        }
+
+        /// <summary>
+        /// Schreibt den Text im Rechteck mit der Ausrichtung align (Zeilenumbruch an Wortgrenzen).
+        /// Bei RightToLeft.Yes werden links und rechts vertauscht und der Text von rechts nach links gelesen
+        /// </summary>
+        public static void PaintText(Graphics g, Rectangle rect, string text, Font font, Color color, ContentAlignment align, RightToLeft rightToLeft) {
             int a = (int)align;
+            // Right-to-left swaps the left column (0x111) and the right column (0x444). The shift
+            // stays within the same row, so MiddleLeft (0x10) becomes MiddleRight (0x40). The
+            // flags below are derived from the mirrored value.
+            if (rightToLeft == RightToLeft.Yes)
+                a = (a & 0x111) != 0 ? a << 2 : (a & 0x444) != 0 ? a >> 2 : a;
             // ContentAlignment uses one bit per cell: 0x1/0x2/0x4 for the top row, 0x10/0x20/0x40
             // for the middle and 0x100/0x200/0x400 for the bottom. The masks 0x222 and 0x444 pick
             // the center and right columns. For example, MiddleRight (0x40) gives Right and
@@ -70,6 +99,9 @@
             TextFormatFlags flags = TextFormatFlags.WordBreak
                 | ((a & 0x222) != 0 ? TextFormatFlags.HorizontalCenter : (a & 0x444) != 0 ? TextFormatFlags.Right : TextFormatFlags.Left)
                 | (a < 0x10 ? TextFormatFlags.Top : a < 0x100 ? TextFormatFlags.VerticalCenter : TextFormatFlags.Bottom);
+            // This flag only sets the reading order; the side is already chosen above.
+            if (rightToLeft == RightToLeft.Yes)
+                flags |= TextFormatFlags.RightToLeft;
             TextRenderer.DrawText(g, text, font, rect, color, flags);
         }
     }
